A material can carry the 数量限制 rule with a LimitCount, but the receivable amount takes no account of what a user has already received. ReceiveNumber is always the smaller of the surplus and LimitCount, so someone who has already taken the full limit is told they can take it again. Recording a handout also means callers adjust SendTheNumber themselves, with no check against the limit or the surplus. The entity should report how many a given user may still take, based on their earlier receipts, and record a receipt only when it stays within that amount.

Today the entity exposes two derived numbers. SurplusNumber is Total minus SendTheNumber, floored at zero. ReceiveNumber is the whole surplus when Limit is anything other than 数量限制. Under that rule it is the surplus when the surplus does not exceed LimitCount, and LimitCount otherwise, which is the smaller of the two. Neither number depends on who is asking, because nothing in the entity knows how many a particular user has already received. Each caller has to subtract earlier receipts from LimitCount by hand. A caller that forgets lets the limit reset on every request.

The second gap is on the writing side. SendTheNumber is a plain settable int with no rule attached. A caller that hands out items has to compare against ReceiveNumber and then increment SendTheNumber itself. It is easy to increment without checking, or to check against the wrong figure. The rules that decide the amount live in this entity, so the operation that consumes that amount belongs here too.

I want a method that takes the number the user has already received and returns how many they may still take. I also want a method that records a receipt of a given count for such a user and raises SendTheNumber only when the count fits. I am keeping ReceiveNumber exactly as it is rather than rewriting it in terms of the new method. Its expression has one quirk: a negative LimitCount under 数量限制 makes surplus minus LimitCount positive, so it returns that negative LimitCount. The test that pairs SurplusNumber and ReceiveNumber for given totals and limits expects today's results, and I do not want to shift any of them. The new method therefore returns ReceiveNumber unchanged when the received count is zero. For a user who has taken nothing, both answers agree by definition.

For a positive received count, GetReceiveNumber first checks the rule. Without 数量限制 there is no per-user cap, so it returns SurplusNumber. With the rule, the user's remaining quota is LimitCount minus receivedCount. When that quota is zero or below, the result is 0, so a user who has reached or passed the limit can never get a negative or positive allowance. Otherwise it uses the same shape as ReceiveNumber: the surplus if the surplus does not exceed the quota, else the quota. A negative received count makes no sense, so the method throws ArgumentOutOfRangeException rather than quietly widening the quota.

Some example values. Take Total 10, SendTheNumber 4, Limit 数量限制 and LimitCount 3. SurplusNumber is 6 and ReceiveNumber is 3, and today every user sees 3. With the new method, received 0 gives 3, received 2 gives a quota of 1 and so 1, and received 3 gives 0. A scarce case: Total 10, SendTheNumber 8, LimitCount 3, received 1. The surplus is 2 and the quota is 2, so surplus minus quota is 0 and the result is the surplus, 2. Without the rule, any received count gives the surplus of 6 in the first case.

Receive takes the count to hand out and the user's received count. A count of zero or below throws ArgumentOutOfRangeException. Otherwise it asks GetReceiveNumber for the allowance. If the count is larger, it throws InvalidOperationException naming both figures and leaves SendTheNumber untouched. If the count fits, it adds the count to MaterialInfo.SendTheNumber. In the first example, Receive(2, 2) throws because only 1 is allowed, while Receive(1, 2) raises SendTheNumber from 4 to 5, and SurplusNumber then drops to 5. I am not touching TotalPrice or ExchangePrice here. The relation between them and a receipt is not defined in these lines, and guessing it would change a stored figure on a hunch.

I considered a separate boolean check method, but Receive already refuses out-of-range counts, and GetReceiveNumber answers "can this user take n" with a comparison. I am also not making receivedCount optional on Receive. Passing zero by accident would bypass the per-user cap, which is the very mistake this change exists to prevent, so callers must state it. The exception messages are in Chinese, like the ChangeTracking labels in the file. Both exception types come from System, which is already imported, so no new using is needed. The methods are ordinary instance methods, so EF does not map them and the JSON serializer does not emit them. No attributes are needed.

The comments need to follow. The header says ReceiveNumber is how much one receipt may take. That stays true for a fresh user, but it should now mention the per-user amount and the receipt recording. The ReceiveNumber summary should say it is the figure for a user who has received nothing yet and point to the per-user method. SendTheNumber and LimitCount in MaterialInfo have no documentation. I will add short summaries saying that Receive raises SendTheNumber and that LimitCount caps one user's total under 数量限制. Both methods dereference MaterialInfo, like the existing properties, so the header's note that MaterialInfo must be non-null now covers them as well.

Tests should cover several cases. Received 0 must equal ReceiveNumber for every existing case. A received count at or above LimitCount gives 0. A partial receipt gives the remaining quota, or the surplus when that is smaller. A non-limited material ignores the received count. A negative received count throws ArgumentOutOfRangeException. For Receive, a count over the allowance throws and leaves SendTheNumber as it was, a non-positive count throws, and a valid count raises SendTheNumber and lowers SurplusNumber by the same amount.

@@ -2,7 +2,9 @@
  * Stores a material whose counts, limits and prices live in MaterialInfo. UserId and OperateTime
  * report the last modifier and modification time, falling back to the creator and creation time;
  * the UserId setter discards whatever is assigned. SurplusNumber and ReceiveNumber derive how much
- * is left and how much one receipt may take, and both require MaterialInfo to be non-null.
+ * is left and how much one receipt may take for a user who has received nothing yet.
+ * GetReceiveNumber gives the amount still open to a user with earlier receipts, and Receive
+ * records a receipt within that amount. All of them require MaterialInfo to be non-null.
  */
 using Newtonsoft.Json;
 using RALNOZA.Base.Client;
@@ -37,10 +39,47 @@
         /// <summary>
         /// Without the 数量限制 rule this is the whole surplus. With that rule it is the smaller of the
         /// surplus and LimitCount: surplus 5 with limit 3 gives 3, and surplus 2 gives 2.
+        /// This is the amount for a user who has received nothing yet; see GetReceiveNumber.
         /// </summary>
         [NotMapped]
         [JsonIgnore]
         public int ReceiveNumber => MaterialInfo.Limit != LimitNumber.数量限制 ? SurplusNumber : SurplusNumber - MaterialInfo.LimitCount <= 0 ? SurplusNumber : MaterialInfo.LimitCount;
+
+        /// <summary>
+        /// How many a user who has already received <paramref name="receivedCount"/> may still take.
+        /// Without the 数量限制 rule the whole surplus is returned. With that rule the user's quota is
+        /// LimitCount minus receivedCount, and the result is the smaller of that quota and the surplus,
+        /// or 0 once the quota is used up: surplus 6, limit 3, received 2 gives 1; received 3 gives 0.
+        /// A receivedCount of 0 gives exactly ReceiveNumber.
+        /// </summary>
+        public int GetReceiveNumber(int receivedCount)
+        {
+            if (receivedCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(receivedCount), receivedCount, "已领取数量不能小于0");
+            if (receivedCount == 0)
+                return ReceiveNumber;
+            if (MaterialInfo.Limit != LimitNumber.数量限制)
+                return SurplusNumber;
+            var quota = MaterialInfo.LimitCount - receivedCount;
+            if (quota <= 0)
+                return 0;
+            return SurplusNumber - quota <= 0 ? SurplusNumber : quota;
+        }
+
+        /// <summary>
+        /// Records that <paramref name="count"/> items go to a user who has already received
+        /// <paramref name="receivedCount"/>, raising SendTheNumber by count. Throws when count is not
+        /// positive or exceeds GetReceiveNumber(receivedCount); the counts are then left untouched.
+        /// </summary>
+        public void Receive(int count, int receivedCount)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "领取数量必须大于0");
+            var allowed = GetReceiveNumber(receivedCount);
+            if (count > allowed)
+                throw new InvalidOperationException($"领取数量{count}超过可领取数量{allowed}");
+            MaterialInfo.SendTheNumber += count;
+        }
     }
 
     [Owned]
@@ -61,6 +100,9 @@
         [ChangeTracking("礼品总数")]
         public int Total { get; set; }
 
+        /// <summary>
+        /// How many have been handed out so far; MaterialsEntity.Receive raises it.
+        /// </summary>
         public int SendTheNumber { get; set; }
 
         [ChangeTracking("礼品状态")]
@@ -75,6 +117,9 @@
         [ChangeTracking("领取规则")]
         public LimitNumber Limit { get; set; }
 
+        /// <summary>
+        /// Under the 数量限制 rule, the most one user may receive in total across receipts.
+        /// </summary>
         [ChangeTracking("领取数量")]
         public int LimitCount { get; set; }
 
